The macOS rollback launch can fail without the caller learning of it. A rollback directory that does not exist is handed to the detached script unchecked. Relative directories pass the script check here, then mean something else in the child, which runs from a different working directory. With no resolvable home folder the log path is relative too, with the same trouble. A missing rollback directory should be refused up front with an exception, as a missing script already is. Relative inputs and a missing home folder should still give a working launch, and absolute paths should reach the script unchanged.

LaunchRollback already has the right idea: it checks that install-daemon.sh exists before anything is spawned, because once the script is detached a failure only reaches the log. That protection covers one of its two arguments. The rollbackDir argument is never looked at; it goes straight into QUARALIA_ROLLBACK_DIR, and if nothing is there the caller sees a launch that looks fine.

The second gap is subtler. The script path is Path.Combine(binDir, "install-daemon.sh"), so it is only as absolute as binDir. File.Exists resolves a relative path against the daemon's current directory, but the child is deliberately started in a neutral directory. The check and the child can therefore be talking about two different files, and a passing check proves nothing.

A concrete case: the daemon runs in /srv/app and receives "bin" and ".rollback". Today the check looks at /srv/app/bin/install-daemon.sh and passes, while the command carries "bin/install-daemon.sh" and the environment carries ".rollback", both to be read from wherever the child starts. With the paths resolved first, the child gets /srv/app/bin/install-daemon.sh and /srv/app/.rollback, which are the places the daemon checked.

The log path has the same flaw from another source. Environment.GetFolderPath returns an empty string when the profile folder cannot be resolved, and Path.Combine then yields "Library/Logs/QuaraLia/rollback.log". Since the child's output is appended to that file, a redirection whose folder does not exist from the child's directory stops the script from starting at all. Losing a rollback over its trace file is a poor trade, so I fall back to the temp directory. If that is /tmp/, the log becomes /tmp/Library/Logs/QuaraLia/rollback.log. The comment on the log constants promises the user's profile, so it has to mention the fallback.

I considered simply rejecting relative paths, which would be shorter. But the daemon knows exactly what they mean at the moment of the call, so resolving them is more useful than refusing them. Dropping the neutral working directory would also make relative paths line up, but it exists so that the child does not hold the bundle it is replacing, and I do not want to give that up. A missing rollback directory is different: there is nothing to resolve, so an exception is the honest answer.

Where the resolving happens matters. The script path is built in both LaunchRollback and BuildStartInfo, so I want one helper used by both; otherwise the check and the command could drift apart again. It resolves the combined path rather than binDir, so an empty binDir still means the current directory. Rooted paths are returned exactly as given instead of going through Path.GetFullPath, which would also normalise them. A caller passing /opt/app/bin gets the same command and environment values as before.

For the new refusal I use DirectoryNotFoundException. It is an IOException, like the FileNotFoundException thrown for the script, and its message opens with the same "cannot roll back" wording. The script check stays first, so when both are missing the caller still gets the exception it gets today. Directory.Exists returns false for an empty string and for a path that names a file, so those are refused as well. One small visible difference is that the missing-script message shows the resolved path when binDir is relative. Program.Services.cs constructs the launcher with no arguments, and that is untouched. It still has to be checked that whoever calls LaunchRollback handles the new exception and does not catch only FileNotFoundException.

BuildStartInfo does no existence checks of its own, and I leave it that way, since it only describes the launch. Called directly with an empty rollbackDir it will now throw an ArgumentException from Path.GetFullPath rather than set an empty variable. Through LaunchRollback that cannot happen, because the directory check comes first.

Tests should pin down that a present script with an absent rollback directory throws DirectoryNotFoundException, and that a rollbackDir naming a file does too. On BuildStartInfo, relative inputs should give a rooted QUARALIA_ROLLBACK_DIR and a rooted script path in the command, while absolute inputs should come through character for character. The home folder fallback is harder to reach because it depends on the process environment, so it probably needs a separate process with no usable home.

@@ -15,17 +15,25 @@
 {
     /// <summary>
     /// Trace file the detached <c>install-daemon.sh</c> child appends its output to. Lives under the
-    /// user's profile, NOT inside the bundle (which the script itself wipes / replaces mid-run).
+    /// user's profile (or the temp directory when no profile folder can be resolved), NOT inside the
+    /// bundle (which the script itself wipes / replaces mid-run).
     /// </summary>
     private const string LogSubdir = "Library/Logs/QuaraLia";
     private const string LogFileName = "rollback.log";
 
+    /// <summary>
+    /// Starts the detached rollback. Relative directories are taken relative to this daemon's own
+    /// working directory, not the child's.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The install script is missing from the bin directory.</exception>
+    /// <exception cref="DirectoryNotFoundException">The staged rollback directory does not exist.</exception>
     public void LaunchRollback(string binDir, string rollbackDir)
     {
-        var script = Path.Combine(binDir, "install-daemon.sh");
-        // The check runs before any spawn, so a missing script reaches the caller as an exception
-        // instead of only as a line in the detached log.
+        var script = ScriptPath(binDir);
+        // Both checks run before any spawn, so a missing script or staged build reaches the caller as
+        // an exception instead of only as a line in the detached log.
         if (!File.Exists(script)) throw new FileNotFoundException($"cannot roll back: '{script}' does not exist, so there is nothing to run in --rollback-only mode", script);
+        if (!Directory.Exists(rollbackDir)) throw new DirectoryNotFoundException($"cannot roll back: '{rollbackDir}' is not an existing directory, so there is no staged build to restore");
 
         var logPath = LogPath();
         var logDir = Path.GetDirectoryName(logPath);
@@ -42,10 +50,11 @@
     /// <summary>
     /// Builds the detached <c>install-daemon.sh</c> launch. The rollback-only env vars
     /// (<c>QUARALIA_ROLLBACK_ONLY=1</c> + <c>QUARALIA_ROLLBACK_DIR</c>) are set on the child's environment.
+    /// The child starts in a neutral working directory, so every path handed to it is absolute.
     /// </summary>
     internal static ProcessStartInfo BuildStartInfo(string binDir, string rollbackDir)
     {
-        var script = Path.Combine(binDir, "install-daemon.sh");
+        var script = ScriptPath(binDir);
         var logPath = LogPath();
         // nohup plus the trailing & let the script outlive this daemon; stdin comes from /dev/null
         // and all output is appended to the log.
@@ -63,7 +72,7 @@
             Environment =
             {
                 ["QUARALIA_ROLLBACK_ONLY"] = "1",
-                ["QUARALIA_ROLLBACK_DIR"] = rollbackDir,
+                ["QUARALIA_ROLLBACK_DIR"] = ToAbsolute(rollbackDir),
             },
         };
     }
@@ -73,5 +82,28 @@
     /// </summary>
     private static string ShellQuote(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
-    private static string LogPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), LogSubdir, LogFileName);
+    /// <summary>
+    /// Absolute path of the install script, shared by the existence check and the launch command so
+    /// that both always mean the same file.
+    /// </summary>
+    private static string ScriptPath(string binDir) => ToAbsolute(Path.Combine(binDir, "install-daemon.sh"));
+
+    /// <summary>
+    /// Resolves a relative path against this daemon's working directory; a rooted path is returned
+    /// exactly as given.
+    /// </summary>
+    private static string ToAbsolute(string path) => Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
+
+    /// <summary>
+    /// Absolute path of the trace file.
+    /// </summary>
+    private static string LogPath()
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // An unresolvable profile folder comes back as an empty string. That would leave a relative
+        // log path, which the child's shell could not open from its own working directory, and the
+        // script would never start.
+        if (string.IsNullOrEmpty(root)) root = Path.GetTempPath();
+        return ToAbsolute(Path.Combine(root, LogSubdir, LogFileName));
+    }
 }
